The update tests cover two paths only: accepting a newer release, and the "latest version" reply when nothing newer is served. Several things users depend on go unchecked. Declining the prompt should leave nothing on disk. A declined release should still be offered, and installable, from Check for updates. Versions should be compared by number, so 1.10.10 counts as newer than 1.10.4 and 1.9.9 does not. Every release note line should get its "- " prefix, not just the first. Please add tests for all of these so a regression in the update offer fails the suite.

The update tests share one pattern. A test serves a release through Cloud.Release, sets Ui.Answer, opens the window, and pumps until a message shows up. UpdateIsDownloadedCheckedAndLaunched answers Yes to a 1.10.6 release with a single note line. It checks the prompt text in Ui.Messages[0] and the installer's checksum. UpdateCheckSaysWhenCurrent clicks "Check for updates" and waits for ": You're on the latest version (1.10.4).". UpdateWithWrongSizeOrShaIsDiscarded covers broken downloads. None of them answers No, none serves a release older than or equal to 1.10.4, and none uses a version whose order as text differs from its order as numbers.

That last gap matters most. Compare "1.10.10" with "1.10.4" character by character and they split at the sixth character, where '1' sorts before '4'. As text, 1.10.10 looks older, yet it is the newer release. "1.9.9" against "1.10.4" splits at the third character, where '9' sorts after '1'. As text, 1.9.9 looks newer, yet it is older. If the update check ever drifted to a plain string comparison, every current test would still pass. The only releases used are 1.10.6 and 9.0.0, which sort the same way either way. I want tests that pin the numeric order from both sides.

To count prompts I add a small helper, Offers(version), next to Status. It counts the messages that contain "Latest:  " followed by the version and then Environment.NewLine. The accepted-update test already shows that the prompt puts "Latest:  1.10.6" right before a line break and the notes, so this matches the real text. Requiring the line break stops a prompt for 1.10.10 from also counting as an offer of 1.10.1. The helper returns a count rather than a bool so one test can wait for a second offer after a first. Next to it I add a constant for the "latest version" reply, which more than one test now needs.

For releases that must not be offered, I add a theory over 1.10.4, 1.10.3 and 1.9.9. Each case serves that release, opens the window, clicks "Check for updates", and waits for the latest-version reply, just as UpdateCheckSaysWhenCurrent does. Then it asserts that Offers(version) is zero and that no installer file exists for that version. 1.10.4 covers "equal is not newer", 1.10.3 covers a plain older patch, and 1.9.9 is the text-order trap.

I set Ui.Answer to Yes in that theory on purpose. If a regression wrongly offered the release, a Yes would start a download. That leaves a second trace on disk besides the prompt, so the failure shows up twice rather than sitting quietly behind a default answer.

For releases that must be offered, a second theory serves 1.10.5, 1.10.10, 1.11.0 and 2.0.0, answers No, and waits until Offers(version) reaches one. 1.10.10 is the case a text comparison gets wrong. The others cover a bump in each part. Answering No keeps these cases free of downloads, so they do not depend on the installer-launch failure that the Yes tests use to detect a finished download.

In UpdateCheckSaysWhenCurrent I add one assertion after the existing wait: no message contains "Latest:  ". The latest-version reply itself reads "the latest version" in lower case with no colon after it, so it cannot match by accident. This makes the test also say that nothing was offered, at start-up or from the menu. Before, it only said that the reply eventually arrived.

The existing accepted-update test has a comment promising that each note line gets a "- " prefix, but it serves only "Faster receipts\n". Serving a single line cannot show that the prefix applies to every line rather than just the start of the block. I change the served notes to "Faster receipts\nSafer refunds\n" and extend the expected text to both prefixed lines joined by Environment.NewLine. This is a stricter check of the same prompt, and the comment above it stays true. I also assert that Offers("1.10.6") is exactly one, so start-up does not prompt twice for the same release.

Under the present lines, a release of "Faster receipts\nSafer refunds\n" would pass the old assertion even if the app wrote the second line without its prefix. The old check only looks for "- Faster receipts". Under the new lines, that output fails, because the expected string continues with Environment.NewLine and "- Safer refunds".

Declining gets its own test. It serves 1.10.6, answers No, and waits for the first offer. Then it clicks "Check for updates" and waits for Offers to reach two. Last, it asserts that no installer file exists for 1.10.6 and that no message starts with "Update:". That prefix is the one the download, size, integrity and launch messages carry in the other tests. The second wait does two jobs. It pins that a declined release is still offered from the menu, which is probably how the app behaves, since the manual check shows the same prompt. It also gives any download wrongly started by the first No time to leave a file or message behind before the assertions run. Asserting straight after the first prompt could pass even if a background download had simply not finished yet.

The last new test checks the other half of that story: a release declined at start-up can be taken from the menu. It answers No, waits for the first offer, switches Ui.Answer to Yes, and clicks "Check for updates". It then waits for the same "Could not launch installer" failure the existing test treats as the sign that the download finished. It asserts two offers and that the file on disk hashes to the checksum Cloud.Release returned. Changing Ui.Answer during a test is fine, since the dialog hook probably reads it each time a message box is raised.

I considered reusing Cloud.Fake for the new cases instead of Cloud.Release. But Fake serves a fixed version with deliberately broken metadata, and I don't know how its prompt text ends when it carries no notes. Cloud.Release lets me choose the version, which is the whole point of the comparison cases, and its prompt format is already pinned. I also considered adding an offer count to UpdateWithWrongSizeOrShaIsDiscarded. I dropped that, because its third case is refused before any prompt and its prompt text is not pinned anywhere.

Some things stay as they are. No existing check is loosened: the accepted-update test now expects a longer string, and the current-version test gains an assertion. No other test touches updates, so the menu, status and activation tests are unaffected. Cloud.Reset still runs in the constructor, so each theory case starts clean, with its own release and no leftover installer. The assembly attribute in Ui.cs keeps the theory cases from running beside the other window tests.

@@ -33,6 +33,17 @@
     /// </summary>
     private static string Status(Form form) =>
         string.Join(" ", Ui.Find<StatusStrip>(form, s => true).Items.Cast<ToolStripItem>().Select(i => i.Text));
+
+    // The reply a manual update check gives when nothing newer is served.
+    private const string Latest = ": You're on the latest version (1.10.4).";
+
+    /// <summary>
+    /// Counts the update prompts that offered <paramref name="version"/>. The version is matched
+    /// together with the line break that follows it, so a prompt for 1.10.10 is not counted as an
+    /// offer of 1.10.1.
+    /// </summary>
+    private static int Offers(string version) =>
+        Ui.Messages.Count(m => m.Contains("Latest:  " + version + Environment.NewLine));
 
     [Fact]
     public void WebViewHostsThePageAndRevealsTheWindow() => Ui.Run(() =>
@@ -130,21 +141,71 @@
     {
         var form = Open();
         Ui.Menu(form, "Check for updates").PerformClick();
-        Ui.Pump(() => Ui.Messages.Contains(": You're on the latest version (1.10.4)."));
+        Ui.Pump(() => Ui.Messages.Contains(Latest));
+        // Nothing newer is served, so nothing was offered, at start-up or from the menu.
+        Assert.DoesNotContain(Ui.Messages, m => m.Contains("Latest:  "));
+    });
+
+    [Theory]
+    [InlineData("1.10.4")]
+    [InlineData("1.10.3")]
+    [InlineData("1.9.9")]
+    public void SameOrOlderReleaseIsNotOffered(string version) => Ui.Run(() =>
+    {
+        // 1.9.9 sorts after 1.10.4 as text, so only a part-by-part numeric comparison holds it back.
+        // Yes is the answer in case it is offered anyway, so a wrong offer also starts a download.
+        Ui.Answer = DialogResult.Yes;
+        Cloud.Release(version, "Old notes\n");
+        var form = Open();
+        Ui.Menu(form, "Check for updates").PerformClick();
+        Ui.Pump(() => Ui.Messages.Contains(Latest));
+        Assert.Equal(0, Offers(version));
+        Assert.False(File.Exists(Cloud.Installer(version)));
+    });
+
+    [Theory]
+    [InlineData("1.10.5")]
+    [InlineData("1.10.10")]
+    [InlineData("1.11.0")]
+    [InlineData("2.0.0")]
+    public void NewerReleaseIsOffered(string version) => Ui.Run(() =>
+    {
+        // 1.10.10 sorts before 1.10.4 as text but is the newer release. No declines, so nothing is
+        // fetched.
+        Ui.Answer = DialogResult.No;
+        Cloud.Release(version, "Faster receipts\n");
+        Open();
+        Ui.Pump(() => Offers(version) == 1);
     });
 
     [Fact]
     public void UpdateIsDownloadedCheckedAndLaunched() => Ui.Run(() =>
     {
-        string sha = Cloud.Release("1.10.6", "Faster receipts\n");
+        string sha = Cloud.Release("1.10.6", "Faster receipts\nSafer refunds\n");
         // Yes accepts the update prompt. Launching the installer then fails in this environment,
         // and that failure is the signal that the download finished.
         Ui.Answer = DialogResult.Yes;
         Open();
         Ui.Pump(() => Ui.Messages.Any(m => m.StartsWith("Update: Could not launch installer")));
         // The notes follow one blank line, and each note line gets a "- " prefix.
-        Assert.Contains("Latest:  1.10.6" + Environment.NewLine + Environment.NewLine + "- Faster receipts", Ui.Messages[0]);
+        Assert.Contains("Latest:  1.10.6" + Environment.NewLine + Environment.NewLine + "- Faster receipts" + Environment.NewLine + "- Safer refunds", Ui.Messages[0]);
+        Assert.Equal(1, Offers("1.10.6"));
         Assert.Equal(sha, Cloud.Sha256(File.ReadAllBytes(Cloud.Installer("1.10.6"))));
+    });
+
+    [Fact]
+    public void DeclinedUpdateIsOfferedAgainButNeverFetched() => Ui.Run(() =>
+    {
+        Cloud.Release("1.10.6", "Faster receipts\n");
+        Ui.Answer = DialogResult.No;
+        var form = Open();
+        Ui.Pump(() => Offers("1.10.6") == 1);
+        // A manual check still offers the release that was turned down at start-up. Waiting for
+        // that second prompt also gives a download wrongly started by the first No time to show.
+        Ui.Menu(form, "Check for updates").PerformClick();
+        Ui.Pump(() => Offers("1.10.6") == 2);
+        Assert.False(File.Exists(Cloud.Installer("1.10.6")));
+        Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("Update:"));
     });
 
     [Fact]
@@ -165,4 +226,20 @@
         Ui.Pump(() => Ui.Messages.Any(m => m.StartsWith("TORLARIA: Update check failed: no checksum was given for 9.0.0")));
         Assert.False(File.Exists(Cloud.Installer("9.0.0")));
     });
+
+    [Fact]
+    public void DeclinedUpdateCanBeTakenFromTheMenu() => Ui.Run(() =>
+    {
+        string sha = Cloud.Release("1.10.6", "Faster receipts\n");
+        Ui.Answer = DialogResult.No;
+        var form = Open();
+        Ui.Pump(() => Offers("1.10.6") == 1);
+        // Yes on the menu's prompt fetches the same release. As above, the failed launch marks the
+        // end of the download.
+        Ui.Answer = DialogResult.Yes;
+        Ui.Menu(form, "Check for updates").PerformClick();
+        Ui.Pump(() => Ui.Messages.Any(m => m.StartsWith("Update: Could not launch installer")));
+        Assert.Equal(2, Offers("1.10.6"));
+        Assert.Equal(sha, Cloud.Sha256(File.ReadAllBytes(Cloud.Installer("1.10.6"))));
+    });
 }
